When an embedded validation schema has a compile problem, the entry in the load errors gives no hint which schema it came from. Entries should name the schema resource and still carry the original message and position, so a faulty schema can be found quickly.

GetSchema turns the name it receives into a resource name, opens that resource and hands it to XmlSchema.Read with ShowCompileError as the handler. ShowCompileError passes e.Exception straight to ReportError, and the catch for XmlSchemaException does the same. The resource name exists only as an argument inside the GetManifestResourceStream call, so it is gone by the time anything is reported. A schema read from a bare stream carries no file name of its own, so the exception cannot supply one either.

I keep the resource name in a local and let a small lambda pass it to ShowCompileError together with the exception. A field holding the current schema name would also work, but it would be state that has to be kept correct between calls. The catch goes through the same method, so both routes give the same kind of entry. Building the name before the try changes nothing about what is caught, since only XmlSchemaException is handled there.

The reported object stays an XmlSchemaException, because code that reads the load errors may look at its type or line. I copy LineNumber and LinePosition across and keep the first exception as InnerException, so its other details remain reachable. What a caller does notice is the longer message and the extra level of nesting. A missing resource still gives null with no entry, and a schema with problems is still returned if Read returns one.

Take a schema called tool.xsd whose problem has the message "Bad type" at line 12, position 4. Today the entry reads just "Bad type". With the change it reads "Schema resource '...tool.xsd': Bad type", with the full resource name in the quotes and still line 12, position 4. A test should pin down the name in the message, the two position values and the inner exception, and also that an unknown name yields null without an error.

@@ -64,29 +64,34 @@
     protected override XmlSchema GetSchema(string name)
     {
       XmlSchema schema = null;
+      string resourceName = string.Format(
+          CultureInfo.InvariantCulture, "EvroRia.Net.{0}", name);
       try
       {
-        Stream s = GetType().Assembly.GetManifestResourceStream(
-            string.Format(CultureInfo.InvariantCulture, "EvroRia.Net.{0}", name));
+        Stream s = GetType().Assembly.GetManifestResourceStream(resourceName);
 
         if (s != null)
         {
-          schema = XmlSchema.Read(s, ShowCompileError);
+          schema = XmlSchema.Read(
+              s, (sender, e) => ShowCompileError(resourceName, e.Exception));
         }
       }
       catch (XmlSchemaException exc)
       {
-        ReportError(exc);
+        ShowCompileError(resourceName, exc);
       }
       return schema;
     }
 
     /// <summary>
-    /// Routes every schema compile message passed to this handler into the load errors.
+    /// Routes a schema compile problem into the load errors, naming the schema resource it came
+    /// from. Line and position are kept, and the original exception becomes the inner exception.
     /// </summary>
-    private void ShowCompileError(object sender, ValidationEventArgs e)
+    private void ShowCompileError(string resourceName, XmlSchemaException exc)
     {
-      ReportError(e.Exception);
+      string message = string.Format(
+          CultureInfo.InvariantCulture, "Schema resource '{0}': {1}", resourceName, exc.Message);
+      ReportError(new XmlSchemaException(message, exc, exc.LineNumber, exc.LinePosition));
     }
 
     /// <summary>
